Comparing two audio zones treats the initial, minimum and maximum volumes as raw text, so zones with the same volume count as different when one says "50" and the other "050", or when one volume is unset and the other is blank. Zones whose volumes mean the same should compare as equal, so that a difference in spelling is not taken for a changed setting. Different volumes, and text that is not a whole number, must still be told apart.

IsEqual finishes its audio checks by applying != to InitialAudioVolume, MinimumVolume and MaximumVolume. These are string properties, so the operator compares characters. The comment above the condition even admits that "50" and "050" count as different. That is the cause: a volume is a quantity held as text, and the comparison only sees the text. The same operator also separates null from an empty string, although neither one holds a volume.

Two example pairs show the effect. With everything else matching, InitialAudioVolume "50" against "050" makes the present condition true, so IsEqual returns false before the base is ever asked. Under the new comparison both parse to 50, the volume check passes, and the result is whatever base.IsEqual returns. MinimumVolume null against "" also gives false today and will count as a match. "50" against "60" still gives false, because the parsed numbers differ.

I could instead normalise the text in the property setters, or turn the properties into numbers. I don't want either. The zone edit code copies InitialAudioVolume from the zone straight into its dialog, so the properties have to stay strings, and rewriting what a user typed would change text that is probably saved as well. Keeping the tolerance inside the comparison leaves the stored values alone. One small private helper used for all three volumes also means they cannot drift into different rules.

The edges need care. If either side is null or empty, the two match only when both are, so an unset volume never equals "0". If both sides parse as whole numbers, the numbers decide. I parse with the invariant culture so the answer does not depend on the machine's regional settings; NumberStyles.Integer also accepts surrounding spaces and a leading sign, so " 50" matches "50", which seems right for a typed value. If either side does not parse, the comparison falls back to exact text: "abc" equals only "abc", and "50.0" still differs from "50". I accept that last case rather than guess that fractions are meaningful here. TryParse does not throw, so odd text cannot make a comparison fail. Two comments stop being true, the one saying nothing in the class parses the volumes and the one about "050", and both have to be reworded.

VideoZone derives from AudioZone, so it probably gets the looser comparison too; EnhancedAudioZone has its own IsEqual, and whether that one defers to this method still has to be checked. A test should pin down "50" against "050" and null against "" for each of the three volumes, since a slip in one of them would be easy to miss. It should also keep the negative cases: "50" against "60", empty against "0", and two different non-numeric texts. Finally, it should confirm that a differing MixMode still makes zones unequal when their volumes match.

@@ -177,8 +177,8 @@
         public AudioOutputType USBOutput700_7 { get; set; }
         public AudioMixMode MixMode { get; set; }
         /// <summary>
-        /// The three volumes are held as text and written and read as text; nothing in this class
-        /// parses them.
+        /// The three volumes are held as text and written and read as text; only IsEqual looks at
+        /// them as numbers, and it leaves the text as it is.
         /// </summary>
         public string InitialAudioVolume { get; set; }
         public string MinimumVolume { get; set; }
@@ -263,7 +263,8 @@
                 return false;
 
             AudioZone zone = (AudioZone)obj;
-            // Volumes are strings compared by value, so "50" and "050" count as different.
+            // Volumes are strings, but IsSameVolume compares what they stand for, so "50" and "050"
+            // count as the same.
             if (zone.AudioOutput != AudioOutput || zone.AudioMode != AudioMode || zone.AudioMapping != AudioMapping ||
                 zone.AnalogOutput != AnalogOutput ||
                 zone.Analog2Output != Analog2Output ||
@@ -284,14 +285,36 @@
                 zone.USBOutput700_5 != USBOutput700_5 ||
                 zone.USBOutput700_6 != USBOutput700_6 ||
                 zone.USBOutput700_7 != USBOutput700_7 ||
-                zone.MixMode != MixMode || zone.InitialAudioVolume != InitialAudioVolume ||
-                zone.MinimumVolume != MinimumVolume || zone.MaximumVolume != MaximumVolume)
+                zone.MixMode != MixMode ||
+                !IsSameVolume(zone.InitialAudioVolume, InitialAudioVolume) ||
+                !IsSameVolume(zone.MinimumVolume, MinimumVolume) ||
+                !IsSameVolume(zone.MaximumVolume, MaximumVolume))
             {
                 return false;
             }
 
             // The base compares the rest of the zone only when every audio setting matches.
             return base.IsEqual(obj);
+        }
+
+        /// <summary>
+        /// Tells whether two volume strings stand for the same volume. Whole numbers match by
+        /// value, null and empty text both mean no volume, and any other text must match exactly.
+        /// </summary>
+        private static bool IsSameVolume(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+            int firstLevel;
+            int secondLevel;
+            if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstLevel) &&
+                int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondLevel))
+            {
+                return firstLevel == secondLevel;
+            }
+
+            return first == second;
         }
 
         protected override void WriteZoneSpecificParameters(XmlTextWriter writer)
